At startup the enrollment store leaves little trace. Creating the table logs nothing, whether it creates the table or skips it. A failure logs only the bare exception message. Reading logs nothing when no enrollment row exists. This makes agent state on a device hard to diagnose, so these outcomes should be logged.

CreateEnrollmentTable runs a count query from the script and then either creates the table or skips creation. The skip branch holds only a comment, and the create branch writes nothing to the log. So a log never shows whether this start created a fresh table or found an existing one. When anything throws, the catch block writes only e.Message. That message has no exception type, no stack trace and no hint that enrollment table setup failed. A line such as an index-out-of-range message, from a short script, cannot be traced back to this method. ReadEnrollmentData returns null when there is no row with ID 1, and says nothing about it. The service probably inserts a new enrollment after a null read, so that moment is worth recording.

The plan is to log each branch of the count check, including the count returned. The catch will log e.ToString() under a prefix naming the failed operation. e.ToString() already carries the type, message and stack, so no further fields are needed. I also considered moving the script path declaration out of the try, so the catch could name the file. That would reshape the method for little gain, because a missing-file exception usually names the path anyway. Return values and exception behaviour stay as they are: the catch still only logs, and the comment above it stays true.

In ReadEnrollmentData, one check after the reading block logs the case where enrollmentInfo is still null. It sits inside the try, before the finally closes the reader and connection. An exception thrown while reading a column skips the log and propagates as before. A missing row on first run is an expected case, so the message is worded as information, not as an error.

Two examples. Suppose the count query returns 1. Today nothing is logged. Afterwards the log reads "Enrollment table already exists, skipping creation". Now suppose the script has only two lines. Today only the index error's message is logged. Afterwards the entry starts "Failed to create enrollment table:", followed by the exception type, message and stack trace. A test should check that the table is still created when the count is 0, and that a read with no row still returns null.

@@ -52,12 +52,15 @@
                 object count = command.ExecuteScalar();
                 if (Convert.ToInt32(count) == 0)
                 {
+                    LogUtil.WriteLog("Enrollment table not found (count " + count + "), creating it");
                     command.CommandText = lines[3];
                     command.ExecuteNonQuery();
+                    LogUtil.WriteLog("Enrollment table created");
                 }
                 else
                 {
                     // table already exists
+                    LogUtil.WriteLog("Enrollment table already exists, skipping creation");
                 }
 
                 DatabaseConnector.CloseConnection();
@@ -66,7 +69,7 @@
             {
                 // Failures such as a missing script or bad SQL are only logged, so the caller
                 // cannot tell whether the table exists afterwards.
-                LogUtil.WriteLog(e.Message);
+                LogUtil.WriteLog("Failed to create enrollment table: " + e.ToString());
             }
         }
 
@@ -126,6 +129,11 @@
                         break; //first row
                     }
                 }
+
+                if (enrollmentInfo == null)
+                {
+                    LogUtil.WriteLog("No enrollment row with ID 1 found");
+                }
             }
             finally
             {
